The options menu always gives both scale sliders a fixed range of 0.5 to 2, whatever the config entry itself allows. If an entry declares a tighter or wider acceptable range, the slider offers values that BepInEx then clamps, or it hides values that are valid. The slider bounds should follow the range declared on the config entry. The current 0.5 to 2 range should stay for entries that declare none.

RegisterEntry builds each option config by setting public fields by name. For the two scale entries it compares the entry to plugin.ItemScale and plugin.MenuScale and writes the same three fields twice: min 0.5, max 2 and the "{0:0.00}x" format string. The preceding comment says both sliders use 0.5 to 2. These numbers are set only here. The ConfigEntryBase already carries a ConfigDescription, and RegisterEntry reads its Description text for the menu, but its AcceptableValues are ignored. If the plugin declares a range on a scale entry, the menu and BepInEx disagree. Say MenuScale is declared with an AcceptableValueRange<float> of 0.75 to 1.5. The slider still runs from 0.5 to 2. Dragging it to 0.5 writes a value that the entry's Value setter clamps to 0.75, so the knob and the stored value fall out of step.

I want a small helper that takes the config object and the entry. It starts from the 0.5 and 2 defaults. If entry.Description.AcceptableValues is an AcceptableValueRange<float>, it uses that range's MinValue and MaxValue instead. It then sets min, max and formatString through the existing Set, so a renamed field still throws a MissingFieldException. The catch in RegisterEntry still logs that as a failure for the entry. For the 0.75 to 1.5 example the slider becomes 0.75 to 1.5. For an entry with no AcceptableValues, or with a list or a non-float range, it stays 0.5 to 2 and a value of 1.25 still shows as "1.25x".

I also want the call keyed on optionName being "SliderOption" rather than on the two reference comparisons. Today exactly those two entries are registered as SliderOption, so the set of configured sliders does not change. A slider added later then gets bounds without another copy of the three Set calls. Another approach would keep the per-entry branches and only read the range inside them. That keeps the duplication, and any new slider would still start with no bounds at all, so I prefer the single call.

For edge cases, the AcceptableValueRange constructor probably already rejects a minimum that is not below the maximum, so I do not check the ordering again. Description is already dereferenced a few lines above for the description text, so reading AcceptableValues adds no new null risk. The comment above the branch currently states a fixed range. I reword it to describe the fallback, and I add a doc comment on the helper in the same style as the one on Set. Checkbox and choice entries never reach the helper, so their configs get the same fields as before, in the same order.

A test should register a float entry with an AcceptableValueRange<float> and check that the SliderConfig's min and max equal the range's MinValue and MaxValue. It should also check that an entry without acceptable values gets 0.5 and 2, and that formatString is "{0:0.00}x" in both cases.

@@ -44,9 +44,9 @@
                 Set(configuration, "category", entry.Definition.Section);
                 Set(configuration, "description", entry.Description.Description);
                 Set(configuration, "restartRequired", false);
-                // Both scale sliders use 0.5 to 2, and a value of 1.25 displays as "1.25x".
-                if (entry == plugin.ItemScale) { Set(configuration, "min", 0.5f); Set(configuration, "max", 2f); Set(configuration, "formatString", "{0:0.00}x"); }
-                if (entry == plugin.MenuScale) { Set(configuration, "min", 0.5f); Set(configuration, "max", 2f); Set(configuration, "formatString", "{0:0.00}x"); }
+                // Sliders take their bounds from the entry's float AcceptableValueRange when it
+                // declares one and use 0.5 to 2 otherwise; a value of 1.25 displays as "1.25x".
+                if (optionName == "SliderOption") SetSliderRange(configuration, entry);
                 // Activator selects the constructor from the runtime argument types; for example a
                 // ConfigEntry<bool> together with a CheckBoxConfig.
                 object option = Activator.CreateInstance(assembly.GetType($"RiskOfOptions.Options.{optionName}", true), entry, configuration);
@@ -72,6 +72,23 @@
             field.SetValue(configuration, value);
         }
 
+        /// <summary>
+        /// Copies a float AcceptableValueRange from the entry into the slider's min and max, so the
+        /// menu offers exactly the values BepInEx accepts. Entries without such a range keep the
+        /// 0.5 to 2 default. Missing fields throw through Set like any other field.
+        /// </summary>
+        private static void SetSliderRange(object configuration, ConfigEntryBase entry) {
+            float min = 0.5f;
+            float max = 2f;
+            if (entry.Description.AcceptableValues is AcceptableValueRange<float> range) {
+                min = range.MinValue;
+                max = range.MaxValue;
+            }
+            Set(configuration, "min", min);
+            Set(configuration, "max", max);
+            Set(configuration, "formatString", "{0:0.00}x");
+        }
+
         private static void RegisterIcon(RemasteredPlugin plugin, Assembly assembly) {
             try {
                 using Stream resource = typeof(RemasteredPlugin).Assembly.GetManifestResourceStream("CommandQueueRemastered.icon.png");
